Raising a message should be easier to follow in the error facade. Today Show checks for a handler, fills in the error object and hands it over, all inside one nested block around a result variable, while ShowHelp wraps its single call in the same kind of block. The shared handler is also kept behind accessors that only copy a field. Please simplify this so that the no-handler case, the preparation of an error and its submission each read separately. Callers must notice nothing: same signatures, same results, still 0 when no handler is assigned.

The method that matters here is Show. At present it starts with resultCode set to 0, tests m_Errorhandler against null, and does everything else inside that test: it asks the handler for an IBnError, assigns four properties, commits the error and stores the answer in resultCode, which is returned at the very end. Nothing is wrong with the outcome, but three different concerns share one indented block.

The cause of the awkwardness is the single-exit shape. The value reported without a handler is the initial value of a local at the top, and the reader only learns that it survives by following the condition down to the final return. The fact that no handler means a result of 0 is part of what callers get, so I want it stated at the point where it is decided, not implied by a variable that happens not to be overwritten.

ShowHelp has the same inverted test around one OpenHelp call. It is small, but it answers the same question in the same nested form. If Show leaves early when there is no handler, ShowHelp should do so as well, so that both entry points treat the missing handler in a way that can be recognised at a glance.

The second piece is the preparation of the error. Fetching a message from the handler and copying code, dialog format, severity and parameters onto it is one coherent job, separate from deciding whether anything can be raised and from committing. I move it into a private method, CreateError, that takes the same four values as Show and returns the filled error. Show then reads as three steps: leave if there is no handler, create, commit.

The third piece is the Errorhandler property. Its getter returns m_Errorhandler and its setter assigns it, with no check and no side effect, so the same state has two names in the class. An automatically implemented static property says the same with one name, and it still starts out as null. The old field is private, so no outside code can refer to it by name, and the public property keeps its name, type and both accessors. This needs a compiler that knows automatic properties, which the project probably has, but the language level is worth confirming.

I considered a do-nothing handler as the initial value, which would remove the null tests altogether. It does not suit this class. It would need a full implementation of IBnErrorHandler, and of IBnError as well, since Show needs an object to fill in. It would also change what the getter returns before any assignment, and the setter would have to translate null, because assigning null is documented as a way to turn later calls into no-ops. That is more machinery than two short tests deserve.

I also thought about one helper that takes a delegate and runs it only when a handler exists. Show returns a DialogResultCode and ShowHelp returns nothing, so that would need two variants or a dummy result, and the calls would become harder to read than the tests they replace. Two explicit early returns are the simpler answer.

Order is the thing to be careful about. Today CreateMessage comes first, then MessageCode, DialogInfo, Severity and MessageParameter are set in that sequence, and CommitMessage comes last. I keep exactly that sequence, in case an implementation of IBnError reacts to its setters. I also hold the created error in a local before calling CommitMessage instead of nesting the calls, so the handler used for the commit is still looked up after the error is filled in, as it is now.

Take Show called with 1023, Severity.Error, DialogFormat.Tool and a one-element array, with a handler assigned. Under the present lines the handler creates an error, which receives 1023, Tool, Error and the array, and whatever CommitMessage returns goes through resultCode to the caller. Under the new lines CreateError produces an error with those same four values, and Show returns the answer of CommitMessage directly. The array is passed by reference in both cases, neither copied nor inspected, so an empty or null array gets the same treatment as before.

Now take code 1147 with Severity.Information and no handler. Today the condition is false, none of the handler calls happen, and the initial 0 is returned. With the early exit the null test is true and 0 is returned at once, before CreateError is reached. Likewise ShowHelp with a window handle of 0 and a help id of 5 does nothing without a handler, and forwards exactly 0 and 5 to OpenHelp when there is one. Exceptions thrown by a handler pass through uncaught today, and they still do.

Existing callers reach the class through ShowHelp, ShowError and AddToLogView, and none of them has to change, because no public signature is touched. CreateError stays private and relies on a handler being present, which its summary should say, since the null test lives in Show. The comment at the head of the file describes Show as doing the filling itself, so it has to mention the new division of work. The summary on the property, which promises that null disables later calls, remains true.

A test should use a recording handler and pin down the sequence: one creation, four values set on the created error, one commit of that same object, and the commit result returned unchanged. A second case should assign null and check that Show gives 0 and ShowHelp returns quietly. A third could assign a handler, read it back through Errorhandler, then clear it and confirm that the old handler receives no more calls. As the state is static, each test has to restore the property afterwards.

@@ -1,9 +1,9 @@
 /*
  * Static facade that forwards messages and help requests to a single process-wide IBnErrorHandler.
- * Every Show and AddTo helper funnels into Show, which asks the handler for a new IBnError, fills
- * in code, severity, dialog format and parameters, commits it and returns the resulting
- * DialogResultCode. The handler must be assigned through Errorhandler before any message is
- * raised; until then calls do nothing and report 0.
+ * Every Show and AddTo helper funnels into Show, which has CreateError ask the handler for a new
+ * IBnError and fill in code, severity, dialog format and parameters, then commits that error and
+ * returns the resulting DialogResultCode. The handler must be assigned through Errorhandler before
+ * any message is raised; until then calls do nothing and report 0.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
@@ -21,11 +21,7 @@
         /// The handler is shared by all callers; assigning null turns every later Show and ShowHelp
         /// call into a no-op.
         /// </summary>
-        public static IBnErrorHandler Errorhandler
-        {
-            get { return m_Errorhandler; }
-            set { m_Errorhandler = value; }
-        }
+        public static IBnErrorHandler Errorhandler { get; set; }
 
         public static DialogResultCode Show(
             int messageCode,
@@ -33,21 +29,17 @@
             DialogFormat dlgFormat,
             string[] messageParameter)
         {
-            DialogResultCode resultCode = 0;
-            if (m_Errorhandler != null)
+            // Without a handler there is nobody to raise the message, so 0 is reported.
+            if (Errorhandler == null)
             {
-                IBnError error = m_Errorhandler.CreateMessage();
-                error.MessageCode = messageCode;
-                error.DialogInfo = dlgFormat;
-                error.Severity = severity;
-                error.MessageParameter = messageParameter;
+                return 0;
+            }
 
-                // The error is complete at this point, and the handler's answer is passed straight
-                // back to the caller.
-                resultCode = m_Errorhandler.CommitMessage(error);
+            IBnError error = CreateError(messageCode, severity, dlgFormat, messageParameter);
 
-            }
-            return resultCode;
+            // The error is complete at this point, and the handler's answer is passed straight
+            // back to the caller.
+            return Errorhandler.CommitMessage(error);
         }
 
         public static DialogResultCode ShowError(int messageCode, DialogFormat dlgFormat, string[] messageParameter)
@@ -94,10 +86,12 @@
         /// </summary>
         public static void ShowHelp(int windowHandle, int helpId)
         {
-            if (m_Errorhandler != null)
+            if (Errorhandler == null)
             {
-                m_Errorhandler.OpenHelp(windowHandle, helpId);
+                return;
             }
+
+            Errorhandler.OpenHelp(windowHandle, helpId);
         }
 
         private static void IntializeTraceListner()
@@ -108,13 +102,30 @@
         {
         }
 
+        /// <summary>
+        /// Asks the handler for a new error and fills it in, without committing it. A handler must
+        /// be assigned; Show checks this before calling.
+        /// </summary>
+        private static IBnError CreateError(
+            int messageCode,
+            Severity severity,
+            DialogFormat dlgFormat,
+            string[] messageParameter)
+        {
+            IBnError error = Errorhandler.CreateMessage();
+            error.MessageCode = messageCode;
+            error.DialogInfo = dlgFormat;
+            error.Severity = severity;
+            error.MessageParameter = messageParameter;
+            return error;
+        }
+
         private const string STR_EXCEPTIONLOG = "ExceptionLog";
         private const string STR_LOG = ".log";
         private const string STR_UNDERSCORE = "_";
         private const string STR_SINGLESLASH = "/";
         private const string STR_DOUBLESLASH = "\\";
 
-        private static IBnErrorHandler m_Errorhandler;
         private static TextWriterTraceListener m_TraceListner;
     }
 }
